The two interpolation tests each write out the same scenario by hand: two single-entity states and an even blend into a third. Only the positions and angles differ, and they are buried in repeated setup. Each test should show just its inputs and what it expects, so another pair of transforms is easy to add. Everything checked today must still be checked, with the same values and precision.

Both interpolation tests go through the same sequence. They make a state with one entity and give it a transform, do the same for a second state, make an empty third state, and call Interpolate on it with 0.5 for each side. What sets the tests apart is two positions and two angles, and these sit in the middle of lines that are otherwise identical. A reader has to compare the two bodies to see that the weights match and that nothing else is special about either case.

I want that sequence in one private static method that takes the two positions and two angles and returns the blended state. Each test then becomes its explanatory comment, one call and its assertions. The weights stay fixed inside the method, because both tests are about the halfway point and a weight parameter would have only one value to carry. I return the whole state rather than just the transform, so the assertions keep reading mid[1].Transform exactly as they do now.

Merging the two tests into one parameterised test is the obvious alternative, but it suits them badly. The first compares a position and an angle exactly, while the second compares a cosine to three decimals because the result may land on either side of π. A shared body would need a branch or a looser check, and Vector2 values cannot be written as attribute arguments. Keeping two named facts also means a failure says which property broke.

The values show that nothing shifts. Today the first test blends (0,10) at angle 0 with (4,20) at angle 1 and expects (2,15) and 0.5; afterwards the same four values go in as arguments, reach AddTransform in the same pairs, and face the same two assertions. The second test blends angles 3 and -3 at Vector2.zero. A plain average would be 0, with cosine 1, so the expected -1 still tells the short way round from the naive one. Each input state still creates exactly one entity, so the id the assertions use is still the first one handed out.

The one new risk is argument order. Swapping a position with an angle does not compile, since the types differ. Swapping the from side with the to side does compile, and with equal weights the expected midpoint is the same either way, so these tests would not notice it, just as they would not notice swapped states today. I name the parameters after their side and keep each position next to its angle so the call reads in the order of the blend. No new test is needed, because the existing assertions already pin what the shared setup has to produce.

@@ -83,6 +83,23 @@
                 Assert.Equal(kv.Value.FinishTime, actual.WeaponReloading[kv.Key].FinishTime);
         }
 
+        /// <summary>
+        /// Blends two states with weights of 0.5 each. Both hold a single entity with only a
+        /// transform, so the tests address it as 1 in the returned state.
+        /// </summary>
+        private static TableSet InterpolateHalfway(
+            Vector2 fromPosition, float fromAngle, Vector2 toPosition, float toAngle)
+        {
+            var from = NewState();
+            from.CreateEntity().AddTransform(fromPosition, fromAngle);
+            var to = NewState();
+            to.CreateEntity().AddTransform(toPosition, toAngle);
+
+            var mid = NewState();
+            mid.Interpolate(from, 0.5f, to, 0.5f);
+            return mid;
+        }
+
         [Fact]
         public void WholeStatePacksAndUnpacksEqual()
         {
@@ -177,15 +194,9 @@
         [Fact]
         public void InterpolatingHalfwayGivesTheMidpoint()
         {
-            var from = NewState();
-            from.CreateEntity().AddTransform(new Vector2(0f, 10f), 0f);
-            var to = NewState();
-            to.CreateEntity().AddTransform(new Vector2(4f, 20f), 1f);
-
-            var mid = NewState();
             // With weights of 0.5 each, positions (0,10) and (4,20) give (2,15), and angles 0 and
             // 1 give 0.5.
-            mid.Interpolate(from, 0.5f, to, 0.5f);
+            var mid = InterpolateHalfway(new Vector2(0f, 10f), 0f, new Vector2(4f, 20f), 1f);
 
             Assert.Equal(new Vector2(2f, 15f), mid[1].Transform.Position);
             Assert.Equal(0.5f, mid[1].Transform.Angle);
@@ -194,16 +205,10 @@
         [Fact]
         public void InterpolatingAcrossHalfATurnKeepsTheFacing()
         {
-            var from = NewState();
-            from.CreateEntity().AddTransform(Vector2.zero, 3f);
-            var to = NewState();
-            to.CreateEntity().AddTransform(Vector2.zero, -3f);
-
-            var mid = NewState();
             // Angles 3 and -3 are about 0.28 radians apart across ±π. Halfway the short way is
             // near π, whose cosine is -1, while a plain average gives 0 with cosine 1. The check
             // holds to three decimals.
-            mid.Interpolate(from, 0.5f, to, 0.5f);
+            var mid = InterpolateHalfway(Vector2.zero, 3f, Vector2.zero, -3f);
 
             Assert.Equal(-1f, Mathf.Cos(mid[1].Transform.Angle), 3);
         }
